Turning the sound effects back on does not undo turning them off. An effect source whose object is inactive at that moment stays silent for good, even once the object is used again. A source that its owner muted on purpose comes back audible.

Restoring should give sound back to exactly the sources that were silenced by turning effects off, whether or not their objects are active by then, and leave every other source's mute setting alone, the music's included. Restoring without having silenced anything should change nothing. Otherwise sounds go missing or appear unexpectedly after a death.

ToggleAudioMixerSfxVolume handles both directions with one loop. It asks FindObjectsOfType for the audio sources and writes to each one's mute flag: true when is_on is false and the source is not musicSource, false in every other case. The summary promises that passing true restores the effects, but the loop has no memory of what passing false did. It simply computes a fresh value for whatever it finds at that moment.

Two things go wrong because of that. FindObjectsOfType returns only objects that are active, so the set found when restoring can differ from the set found when muting. A source whose object was active for the first call and is switched off before the second keeps mute at true, and nothing in this method reaches it later unless another restore happens while it is active. The other fault runs the opposite way: the restoring pass writes false to everything it finds, so it also overrides a mute that some other component set for its own reasons.

Take an effect source with mute false on an object that is reused. After a call with false it has mute true. Its object is deactivated, then the call with true comes. Under the present loop the source is not found and stays at true, so the next time the object is activated it plays in silence. With the sources remembered, the same call reaches it through the stored reference and sets mute to false, active or not. Now take an active source that its owner has already set to mute true. Today the pair of calls leaves it at false; with the new logic it is skipped when muting, is never remembered, and ends at true as it began.

So I want the muting pass to record what it changes and the restoring pass to work from that record alone. A list of AudioSource in the manager is enough. Muting skips musicSource and anything already muted, and adds the rest to the list as it mutes them. Restoring walks the list, sets mute back to false and empties it. I split the two directions into private helpers, because they no longer share a loop, and the public method keeps its name and parameter.

The nearest alternative is to keep the single loop and make the search include inactive objects. That would cure the silent sources but not the overridden mutes, and it would also start silencing inactive objects in the muting pass, such as a panel that opens while the effects are off. That is a different behaviour from today's, and I do not want it as a side effect. Searching each frame while effects are off has the same drawback and costs more.

Skipping sources that are already muted also settles repeated calls. Two calls with false in a row add nothing twice: a source muted by the first has mute true at the second and is passed over, while it stays on the list from before. A source that became active in between is picked up by the second call. A call with true when the list is empty does nothing, where today it would clear mute on every active source.

A remembered source can be destroyed before the restore, so the restoring loop compares each entry with null, which Unity makes true for destroyed objects, and clearing the list afterwards drops those references. One limit remains: a copy made from a silenced source while the effects are off would start out muted and not be on the list. DeadState is the caller that switches the effects off and on again, and whether anything clones a live source in that window still has to be checked.

Tests should pin down four cases: a source deactivated between the two calls is audible afterwards, a source muted beforehand is still muted afterwards, a source destroyed in between causes no exception, and the music source's mute flag does not move in either direction. The summary on the public method should also say what restoring now means.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	private LevelType currentLevelType = LevelType.Town;
 	private bool playsLevelMusic;
 	private float nextMusicTimer;
+
+	// The sources ToggleAudioMixerSfxVolume has muted and still has to restore.
+	private readonly List<AudioSource> mutedSfxSources = new List<AudioSource>();
 
 	protected void Awake()
 	{
@@ -69,14 +73,48 @@
 
 	/// <summary>
 	/// Mutes (false) or restores (true) the sound effects, as a mixer's SFX group does: every
-	/// AudioSource of the scene but the music's.
+	/// active AudioSource of the scene but the music's. Restoring reaches exactly the sources
+	/// muted here, even if their objects are inactive by then.
 	/// </summary>
 	public void ToggleAudioMixerSfxVolume(bool is_on)
 	{
+		if (is_on)
+		{
+			RestoreSfxSources();
+		}
+		else
+		{
+			MuteSfxSources();
+		}
+	}
+
+	private void MuteSfxSources()
+	{
 		foreach (AudioSource source in FindObjectsOfType<AudioSource>())
 		{
-			source.mute = !is_on && source != this.musicSource;
+			// Already muted: by an earlier call, or by its owner, who then keeps it muted.
+			if (source == this.musicSource || source.mute)
+			{
+				continue;
+			}
+
+			source.mute = true;
+			this.mutedSfxSources.Add(source);
 		}
+	}
+
+	private void RestoreSfxSources()
+	{
+		foreach (AudioSource source in this.mutedSfxSources)
+		{
+			// Its object may have been destroyed in the meantime.
+			if (source != null)
+			{
+				source.mute = false;
+			}
+		}
+
+		this.mutedSfxSources.Clear();
 	}
 
 	private void PlayMusic(AudioClip music, bool loops)
